When order lines are requested, the purchase order export asks the API for the lines of every returned order, one request each. There is no way to say that lines matter only for certain vendors or customers. Someone who needs every order but only a few suppliers' lines pays for all those requests. Let users restrict line fetching by vendor company id and by customer company id, each as a comma-separated setting. Orders outside the restriction must still be exported, just without fetched lines. Blank settings must keep today's behaviour, and an entry that is not an id must stop the export with a clear message.

Once "purchaseOrderItems" is among the references to fetch, the loop in ProcessRelatedRecords treats every order alike. For each record it calls Client.Get with a resource built from the order id and assigns the result to purchaseOrderItems. The only choice is all or nothing: the reference is either requested for the whole run or not at all. The comment beside the call spells out the price, 200 extra calls for 200 orders.

The existing filter does not solve this. CustomFieldConditions narrows the orders that the API returns, so using it to save line requests also removes orders from the export. Somebody who wants a full list of orders, with line detail for a handful of suppliers, has to run two exports or accept the cost. What is missing is a restriction that acts on the line requests and leaves the list of orders alone.

The vendor and the customer company are the natural things to restrict by. An order can carry a vendorCompany and a customerCompany reference, each with an id, and those it has are present on the order before any line is requested. That means the decision costs no extra call. Filtering on something found on the lines themselves would need the very request I am trying to avoid.

I add two settings, OrderLineVendorIds and OrderLineCustomerIds, in the same "Export Settings" category as the custom field conditions. An order gets its lines when it satisfies both. A blank setting places no restriction, so filling in one of them restricts by that company only. Combining them with "and" lets someone ask for one vendor's orders on behalf of one customer, which an "or" could not express.

For the type I considered a List with ListConverter, the way CustomFieldConditions does it. That converter is used here with Condition, and whether it handles a list of plain numbers well would have to be checked. A string of comma-separated ids is simple to type and paste, and it probably saves and loads like any other text property. The cost is that I have to parse it, which is a small amount of code.

Parsing happens once, before the loop starts, and gives a HashSet of long for each setting. Blanks around an entry are trimmed, and empty entries are skipped so that a trailing comma does no harm. Anything else that is not made of digits throws a FormatException naming the setting and the bad entry. I prefer that to ignoring the entry: a mistyped id that is silently dropped would leave orders without lines, and nothing in the result would explain why. A text holding only commas yields an empty set and therefore no restriction, the same as a blank one.

Take three orders whose vendorCompany ids are 12, 40 and 57, with "purchaseOrderItems" requested. Under the present lines the loop makes three calls to Client.Get, whatever the user cares about. With OrderLineVendorIds set to "12, 57," and the customer setting blank, the parsed set is 12 and 57. The orders for 12 and 57 each make their request, and the order for 40 reaches the continue statement, so there are two calls. With both settings blank the sets are empty, MatchesCompany returns true each time, and there are three calls again.

With "12, abc" the outcome is different: parsing stops at "abc" and the export fails before the first line request. The message reads: Order Line Vendor Ids contains "abc", which is not a company id. The orders themselves have probably been requested by then, since this method receives them as records. I accept that, because checking earlier would mean parsing in a second place or relying on the order in which the base class calls its hooks.

An order can lack one of the two companies, and purchase orders without a customer company are likely to be common. The null-conditional access then gives a null id. If the matching setting is filled in, a null id does not match and the order is skipped, because it belongs to none of the listed companies. If the setting is blank, the missing company plays no part. MatchesCompany checks the empty set first, so in an unrestricted run it never looks at the id it is given.

MatchesCompany takes the company id as an object and converts it with Convert.ToInt64. I do this because the exact numeric type of id on the reference does not matter to the comparison, and the conversion works for a plain or nullable integer alike. The invariant culture is passed both here and in the parser, so the result cannot depend on the machine's regional settings.

For a skipped order I leave purchaseOrderItems untouched and do not assign an empty list. The order stays in records and goes on to whatever the rest of the method does for orders. Its purchaseOrderItems then holds whatever it held on arrival, as it does today for every order when the reference is not requested. The continue also passes over the work on line references further down the loop, which has nothing to act on without lines.

Settings already saved by users need no conversion. The constructor sets both properties to an empty string, so a task stored without them most likely loads with that value and fetches lines for every order as before. For that reason I add no step to Upgrade. Two comments need attention: the opening description of the file and the remark about 200 calls both speak of every order, and each has to mention the restriction.

Tests should count the line requests and look at the orders that come out. The cases worth pinning are both settings blank, a vendor list that matches some orders, vendor and customer lists together where an order satisfies only one, and an order with no customer company under a customer list. In each case the number of exported orders has to equal the number returned. Two more should cover the parser: a list with spaces and a trailing comma is accepted, and a non-numeric entry throws with the setting name in the message and no line request made.

@@ -2,12 +2,14 @@
  * Exports purchase orders through the REST export base class. It passes the configured custom
  * field conditions into the request parameters and then attaches referenced records to the
  * returned orders. Order lines are fetched only when "purchaseOrderItems" is among the references
- * to fetch. Their own product, shipment method, warehouse and bin references are then resolved for
- * each order. Upgrade moves older saved settings forward one version step at a time.
+ * to fetch, and only for orders that pass the order line vendor and customer settings when those
+ * are filled in. Their own product, shipment method, warehouse and bin references are then resolved
+ * for each such order. Upgrade moves older saved settings forward one version step at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Quaberia.VelriRen.Objects.Rest;
 using Quaberia.VelriRen.Objects.Rest.References;
 using Quaberia.VelriRen.RestApiClient;
@@ -31,6 +33,24 @@
         public List<Condition> CustomFieldConditions { get; set; }
 
         /// <summary>
+        /// Comma-separated vendor company ids. When filled in, ProcessRelatedRecords requests order
+        /// lines only for orders placed with one of these vendors. It never removes an order.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Order Line Vendor Ids")]
+        [Description("Comma-separated company ids. When set, order lines are only fetched for orders from these vendors. Leave blank to fetch lines for every vendor.")]
+        public string OrderLineVendorIds { get; set; }
+
+        /// <summary>
+        /// Comma-separated customer company ids. Works like OrderLineVendorIds, and an order has to
+        /// satisfy both settings when both are filled in.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Order Line Customer Ids")]
+        [Description("Comma-separated company ids. When set, order lines are only fetched for orders for these customers. Leave blank to fetch lines for every customer.")]
+        public string OrderLineCustomerIds { get; set; }
+
+        /// <summary>
         /// Hidden from the property grid and kept only so Upgrade can read its saved value and
         /// convert it into a reference to fetch.
         /// </summary>
@@ -46,6 +66,10 @@
             // newly created task.
             CustomFieldConditions = new List<Condition>();
             ExportItemLines = true;
+            // Blank means no restriction, so lines are fetched for every order unless the user
+            // narrows them down.
+            OrderLineVendorIds = string.Empty;
+            OrderLineCustomerIds = string.Empty;
         }
 
         #endregion
@@ -63,11 +87,24 @@
             // reference is requested.
             if (ReferencesToFetch.Contains("purchaseOrderItems"))
             {
+                // Parsed before the first line request, so a mistyped id stops the export instead
+                // of quietly leaving orders without lines.
+                var vendorIds = ParseCompanyIds(OrderLineVendorIds, "Order Line Vendor Ids");
+                var customerIds = ParseCompanyIds(OrderLineCustomerIds, "Order Line Customer Ids");
+
                 foreach (var record in records)
                 {
-                    // Makes one request per order, building the item resource from the order id.
-                    // So a run over 200 orders makes 200 extra calls before the item references
-                    // are resolved.
+                    // An order outside the restriction stays in the export. Only its line request
+                    // and the line references below are skipped.
+                    if (!MatchesCompany(vendorIds, record.vendorCompany?.id) ||
+                        !MatchesCompany(customerIds, record.customerCompany?.id))
+                    {
+                        continue;
+                    }
+
+                    // Makes one request per matching order, building the item resource from the
+                    // order id. So an unrestricted run over 200 orders makes 200 extra calls before
+                    // the item references are resolved.
                     record.purchaseOrderItems = Client.Get<PurchaseOrderItem>(Client.GetResource(typeof(PurchaseOrderItem), record.id), null).Data;
 
                     // Runs inside the loop, so each call covers only the lines just fetched for
@@ -102,6 +139,57 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads a comma-separated list of company ids. Returns an empty set for a blank value, and
+        /// throws a FormatException naming the setting when an entry is not a number.
+        /// </summary>
+        private static HashSet<long> ParseCompanyIds(string value, string settingName)
+        {
+            var ids = new HashSet<long>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            foreach (var entry in value.Split(','))
+            {
+                var text = entry.Trim();
+
+                // Allows a trailing or doubled comma.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException($"{settingName} contains \"{text}\", which is not a company id.");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// An empty set matches every order. Otherwise an order without the company does not match.
+        /// </summary>
+        private static bool MatchesCompany(HashSet<long> companyIds, object companyId)
+        {
+            if (companyIds.Count == 0)
+            {
+                return true;
+            }
+
+            return companyId != null && companyIds.Contains(Convert.ToInt64(companyId, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         public override void Upgrade(Version serializedVersion)
         {
             var version = new Version("2.22.4");
